Every undo step for the NVL receiver table currently has an empty description, so anything that lists or labels undo steps cannot tell an insertion from a removal or a change. Each step should say in plain words what it does and which table row it concerns, counted from 1. Insertions and changes should also give the name of the entry being written. When the row is not yet known or the name is empty, that part should be left out, not shown as a meaningless value. What undo and redo do to the table must stay as it is.

The three concrete actions each override Description, and each override returns string.Empty. The base class declares the property as abstract, so every action is made to answer the question, yet none of them does. Whoever asks an action what it is gets the same blank answer for an insertion, a removal and a change.

The actions do reach an undo mechanism. The editor creates all three and passes each to PerformAction, with the first and last flags, and for insertions and changes it hands over the fields of the entry, including its name. Description belongs to IUndoableAction, so the undo manager or a menu built on it probably reads it. I still have to check where the text appears, but an informative string is what the property is for.

The useful facts are already within reach. InsertEntryAction and ReplaceNVLEntryAction receive stName in their constructors and set _nIndex from nAtIndex. RemoveEntryAction has _nIndex, which it passes to RemoveEntry. So an operation word, a row and, for two of the three, a name can be given without asking the editor for anything. That matters, because a description should be cheap to read and must not depend on the state of the table at the time.

I put the composition in one protected static method on the base class, BuildDescription, and let each override supply its own operation word. The alternative is a separate format string in every class, but then the rules for a missing row and an empty name would stand three times and could drift apart. A static method also makes plain that the text depends only on its three arguments.

For the name I keep the constructor argument in a small field, _stName, in the two classes that have one. Reading it back from the stored entry is the obvious other way. The constructors only call SetName on that entry, and I would have to check first what the interface offers for reading. The argument is the same value that goes into SetName, so remembering it is simple and correct. I declare the field next to the property, since nothing but the description uses it.

The removal is the odd one out, because its constructor gets no name. The action does hold the removed entry once it has run, so I could look the name up there, but then the text would read one way before the first redo and another way afterwards. The row alone is known from the start and stays the same, so the removal passes null as the name and the shared method leaves that part out.

Rows are counted from 1 in the text, while _nIndex counts from 0. Someone reading an undo label probably compares it with a table on screen, where the first line is the first row, so nIndex + 1 is the natural number. If the table view turns out to number its rows from 0, that one expression is the place to change.

The insertion needs care with its index. Its redo may set _nIndex to nvl.TableEntries.Count-1, so the row is not always settled when the action is created. Because the property builds its text on each read instead of storing it in the constructor, the description follows that correction. A negative index is treated as no known row and is omitted, which avoids a label that speaks of row 0.

Take an insertion of an entry named bStart with nAtIndex 2. Today its Description is empty; with the new code it reads "Insert entry in row 3: 'bStart'". With nAtIndex -1 it is also empty today, and it becomes "Insert entry: 'bStart'" before the first redo. If that redo leaves four entries in the table and sets _nIndex to 3, the next read gives "Insert entry in row 4: 'bStart'".

A removal at index 0 goes from an empty text to "Remove entry in row 1". A change at index 2 with the name bStop gives "Change entry in row 3: 'bStop'", where bStop is the name being written, not the one being overwritten. I use the word change there because from the user's side a row has been edited; that it happens by replacing a whole entry is an internal matter. If the name is empty, the same change reads "Change entry in row 3" with no dangling colon or quotes.

Actions in a compound group each describe their own step, and I leave it at that. A single action does not know what the whole group means to the user, so a summary for the group would have to come from whoever opens it. The texts are plain English literals. If the product translates its undo labels, they would have to move to resources, which is worth checking, though keeping the composition in one method would make that small. No constructor signature changes, so the calls in the editor compile as before, and nothing in DoUndo or DoRedo is touched.

Tests should pin the exact strings for the three actions with a valid index, including the step from index 0 to row 1. They should cover an empty and a null name, and a negative index for an insertion both before and after a redo. A name containing braces is worth one case as well: it is passed to string.Format as an argument and never as part of the format, so it must come through unchanged. Finally, reading Description before and after an undo should be shown to leave the table alone.

@@ -5,7 +5,8 @@
  * mark an action as the first or last of a compound group, so the whole group opens one
  * transaction and closes it once. The remove and replace actions capture the entry they overwrite
  * on their first redo, reading it by index from the editor's current declaration, and hand it back
- * on undo.
+ * on undo. Each action also describes itself by its operation and table row, and by the name of the
+ * entry it writes where it has one.
  */
 using System;
 
@@ -58,8 +59,35 @@
 
 		protected abstract void DoRedo();
 
+		/// <summary>
+		/// Builds the text for Description: the operation, then the row, then the entry name. Rows are
+		/// counted from 1, so index 2 is shown as row 3. A negative index and a null or empty name are
+		/// left out; for example, "Insert entry" with index -1 and the name bStart gives
+		/// "Insert entry: 'bStart'".
+		/// </summary>
+		protected static string BuildDescription(string stOperation, int nIndex, string stName)
+		{
+			string stText = stOperation;
+
+			if (nIndex >= 0)
+			{
+				stText = string.Format("{0} in row {1}", stText, nIndex + 1);
+			}
+
+			if (!string.IsNullOrEmpty(stName))
+			{
+				stText = string.Format("{0}: '{1}'", stText, stName);
+			}
+
+			return stText;
+		}
+
 		#region Belongs to IUndoableAction
 
+		/// <summary>
+		/// Says what this single step does to the table. An action in a compound group describes only
+		/// its own step, not the whole group.
+		/// </summary>
 		public abstract string Description
 		{
 			get;
@@ -136,6 +164,7 @@
 
 			_entry = new SafetyNVLReceiverTableEntry(	stScope, stName, stType, stInitialValue, stComment, stRemoteName, bOutCommented);
 			_entry.SetName(nAtIndex, stName);
+			_stName = stName;
 		}
 
 		#endregion
@@ -163,9 +192,16 @@
 
 		#region implement IUndoableAction
 
+		// Name of the inserted entry, kept only for the description.
+		private string _stName = null;
+
+		/// <summary>
+		/// The text is built on every read, because DoRedo may correct _nIndex. An insertion at -1
+		/// therefore shows its row only after the first redo.
+		/// </summary>
 		public override string Description
 		{
-			get { return string.Empty; }
+			get { return BuildDescription("Insert entry", _nIndex, _stName); }
 		}
 
 		#endregion
@@ -221,9 +257,13 @@
 
 		#region implement IUndoableAction
 
+		/// <summary>
+		/// Gives the row only. The removed entry is not known before the first redo, and the text
+		/// should read the same before and after it.
+		/// </summary>
 		public override string Description
 		{
-			get { return string.Empty; }
+			get { return BuildDescription("Remove entry", _nIndex, null); }
 		}
 
 		#endregion
@@ -249,6 +289,7 @@
 
 			_entryNew = new SafetyNVLReceiverTableEntry(stScope, stName, stType, stInitialValue, stComment, stRemoteName, bOutCommented);
 			_entryNew.SetName(nAtIndex, stName);
+			_stName = stName;
 		}
 
 		#endregion
@@ -283,9 +324,15 @@
 
 		#region implement IUndoableAction
 
+		// Name of the new entry, kept only for the description.
+		private string _stName = null;
+
+		/// <summary>
+		/// The name shown is the one being written, not the one of the entry that is overwritten.
+		/// </summary>
 		public override string Description
 		{
-			get { return string.Empty; }
+			get { return BuildDescription("Change entry", _nIndex, _stName); }
 		}
 
 		#endregion
